The record profile panel lets the user change resolution, format, frame rate and both bit rates, but those choices only live in memory until something else writes them out. Nothing tells the view whether the current selections still match the selected profile as stored, so it cannot enable a save button, mark the profile as edited, or warn before switching away. The view model should say when the selections differ from the stored profile, and should update that state whenever a selection or the selected profile changes. Encoder changes are already written straight to the registry, so they never count as pending.

Today the record view model loads a profile in UpdateSelfProfile. It reads the stored CREG_USER_PROFILE with GetProfileInfo, fills the option lists, and sets cbbxResolution, cbbxFormat, cbbxFramRate, cbbxVideoBitRate and cbbxAudioBitRate from it. After that the setters for those five selections only store the value and raise their own change notification. GetCurProfile builds a profile from whatever is selected now. The stored profile that was loaded is thrown away once UpdateSelfProfile returns, so nothing can compare "now" against "as stored". The view therefore has no way to know whether anything has been edited.

I want a read-only boolean, IsProfileModified, that is true when the current selections differ from the stored profile. To compare, I need a baseline. I keep the CREG_USER_PROFILE that UpdateSelfProfile reads in a private field, m_regStoredProfile. I assign it right after GetProfileInfo and before the null check. That way a profile that is missing from the registry leaves no baseline rather than a stale one from the previous profile. The assignment also comes before the FillList calls. The notifications those calls raise then already see the new baseline.

The other option the code suggests is to call GetProfileInfo inside the getter every time. A binding may query the property on every selection change, though, and a registry read per query is wasteful. A snapshot also matches what UpdateSelfProfile already means: "reload from the stored profile". Whoever writes the selections back to the registry probably calls UpdateSelfProfile afterwards, and the device view model does call it. That refreshes the baseline, and the flag drops back to false.

The comparison reuses GetCurProfile, so it sees exactly what a save would write. It checks eResolution, eFormat, nFPS, nVideoBitrate and nAudioBitrate. The encoder is left out on purpose. The cbbxEncoder setter writes the new encoder into every record profile of the device at once, so an encoder change is never pending. Counting it would only light the flag when the registry already agrees. The profile name is also left out, because the baseline always belongs to the profile that was just loaded.

For notifications, each of the five selection setters raises "IsProfileModified" after its own name. The cbbxProfile setter does the same after "cbbxProfile", because selecting another profile replaces the baseline. I keep the setters on single lines as they are now.

Edge cases. With no selected profile, GetCurProfile returns null and the property returns false. If GetProfileInfo returns null for the selected profile, the baseline is null and the property is false rather than comparing against an old profile. Frame rate and bit rate lists always contain the profile's own value, because listPresets ends with regProfileInfo, so right after loading those always match. Resolution and format come from the enum values. If a stored value is not among them, FillList falls back to the first entry. The flag is then true right after loading. That is correct, because saving would indeed change the stored value. RemoveProfileEx selects the first remaining profile through the setter, which reloads and resets the baseline.

Example: the stored profile has nFPS 30, and the quality presets give 60, 30 and 15. After loading, cbbxFramRate is the entry tagged 30, and IsProfileModified is false. When the user picks 60, GetCurProfile gives nFPS 60 against the stored 30, so the flag becomes true and a notification fires. Today nothing reports this at all. Picking 30 again makes it false. The video bit rate is displayed as n / 1000 Mbps, but the Tag keeps the raw value, so the comparison is exact.

A test should load a profile and assert false. It should then set cbbxFramRate to another entry and assert true, and set it back and assert false. A second test should change only cbbxEncoder and confirm the flag stays false. A third should remove the selected profile and confirm the flag is false for the profile that gets selected next. No existing member changes signature or result, so the current callers keep compiling and behaving the same.

@@ -58,6 +58,7 @@
 					CRegistryManager.Signton.RegDeviceInfo.SaveRegDeviceInfo(m_strDeviceDisplayName, REG_DEVICEINFO_ATTRIBUTE.RECORD_PROFILE, m_cbbxProfile.Content.ToString());
 				}
 				OnPropertyChanged("cbbxProfile");
+				OnPropertyChanged("IsProfileModified");
 			}
 		}
 
@@ -110,19 +111,42 @@
 		public ObservableCollection<ComboBoxItemData> obcComboBoxAudioBitRate { get { return m_obcComboBoxAudioBitRate; } }
 
 		private ComboBoxItemData m_cbbxResolution;
-		public ComboBoxItemData cbbxResolution { get { return m_cbbxResolution; } set { m_cbbxResolution = value; OnPropertyChanged("cbbxResolution"); } }
+		public ComboBoxItemData cbbxResolution { get { return m_cbbxResolution; } set { m_cbbxResolution = value; OnPropertyChanged("cbbxResolution"); OnPropertyChanged("IsProfileModified"); } }
 
 		private ComboBoxItemData m_cbbxFormat;
-		public ComboBoxItemData cbbxFormat { get { return m_cbbxFormat; } set { m_cbbxFormat = value; OnPropertyChanged("cbbxFormat"); } }
+		public ComboBoxItemData cbbxFormat { get { return m_cbbxFormat; } set { m_cbbxFormat = value; OnPropertyChanged("cbbxFormat"); OnPropertyChanged("IsProfileModified"); } }
 
 		private ComboBoxItemData m_cbbxFramRate;
-		public ComboBoxItemData cbbxFramRate { get { return m_cbbxFramRate; } set { m_cbbxFramRate = value; OnPropertyChanged("cbbxFramRate"); } }
+		public ComboBoxItemData cbbxFramRate { get { return m_cbbxFramRate; } set { m_cbbxFramRate = value; OnPropertyChanged("cbbxFramRate"); OnPropertyChanged("IsProfileModified"); } }
 
 		private ComboBoxItemData m_cbbxVideoBitRate;
-		public ComboBoxItemData cbbxVideoBitRate { get { return m_cbbxVideoBitRate; } set { m_cbbxVideoBitRate = value; OnPropertyChanged("cbbxVideoBitRate"); } }
+		public ComboBoxItemData cbbxVideoBitRate { get { return m_cbbxVideoBitRate; } set { m_cbbxVideoBitRate = value; OnPropertyChanged("cbbxVideoBitRate"); OnPropertyChanged("IsProfileModified"); } }
 
 		private ComboBoxItemData m_cbbxAudioBitRate;
-		public ComboBoxItemData cbbxAudioBitRate { get { return m_cbbxAudioBitRate; } set { m_cbbxAudioBitRate = value; OnPropertyChanged("cbbxAudioBitRate"); } }
+		public ComboBoxItemData cbbxAudioBitRate { get { return m_cbbxAudioBitRate; } set { m_cbbxAudioBitRate = value; OnPropertyChanged("cbbxAudioBitRate"); OnPropertyChanged("IsProfileModified"); } }
+
+		private CREG_USER_PROFILE m_regStoredProfile;
+		/// <summary>
+		/// True when the current selections differ from the selected profile as last loaded by
+		/// UpdateSelfProfile. The encoder is left out: it is written to the registry when chosen.
+		/// False without a selected profile or without a stored profile to compare against.
+		/// </summary>
+		public bool IsProfileModified
+		{
+			get
+			{
+				CREG_USER_PROFILE regCur = GetCurProfile();
+				if (regCur == null || m_regStoredProfile == null)
+				{
+					return false;
+				}
+				return regCur.eResolution != m_regStoredProfile.eResolution
+					|| regCur.eFormat != m_regStoredProfile.eFormat
+					|| regCur.nFPS != m_regStoredProfile.nFPS
+					|| regCur.nVideoBitrate != m_regStoredProfile.nVideoBitrate
+					|| regCur.nAudioBitrate != m_regStoredProfile.nAudioBitrate;
+			}
+		}
 
 		/// <summary>
 		/// Rebuilds the profile list from the registry and selects the profile named
@@ -219,6 +243,8 @@
 		/// <summary>
 		/// Reloads the selections from the selected profile as stored: fills every option list and
 		/// selects the stored value; a value not in a list falls back to the list's first entry.
+		/// The stored profile becomes the baseline IsProfileModified compares against; a profile
+		/// missing from the registry leaves no baseline.
 		/// </summary>
 		public void UpdateSelfProfile()
 		{
@@ -227,6 +253,7 @@
 				return;
 			}
 			CREG_USER_PROFILE regProfileInfo = CRegistryManager.Signton.RegProfileInfo.GetProfileInfo(m_strDeviceDisplayName, cbbxProfile.Content.ToString(), Category);
+			m_regStoredProfile = regProfileInfo;
 			if (regProfileInfo == null)
 			{
 				CAVerDebug.Log("No record profile {0}", cbbxProfile.Content);
